Sharing a race result to Facebook can only mention the total time and the raw crash cost, even though the score screen also shows the best lap and a formatted crash cost. Translators should be able to put the best lap and the crash cost, written the same way as on the screen, into the share text. Existing share phrases must read exactly as they do now.

`LocalizedFBMessage` picks the phrase key from `trackType` and fills it through `string.Format` with exactly two arguments. The first is `StringUtils.ConvertToRaceTime(totalTime)`; the second is `LevelModel.Instance.costOfCrash` as a raw number. The meters in `Start` show three values: `ConvertToDamageCost(costOfCrash)`, `ConvertToRaceTime(bestLapTime)` and `ConvertToRaceTime(totalTime)`. So the post cannot mention the best lap, and its crash cost is not formatted the way the player just saw it. Worse, if a translator writes `{2}` into FACEBOOK_SHARE_TRACK1, `string.Format` throws a FormatException because the index is past the argument list. `SubmitFacebook` then never reaches `PostFBFeed`, and the share button is never hidden.

I want to add two format slots and keep the existing ones unchanged. Slot 2 becomes the formatted best lap and slot 3 the crash cost formatted as on the meter. Slots 0 and 1 keep their current values, including the raw `costOfCrash` in slot 1, because existing translations probably depend on that number. Extra arguments to `string.Format` are ignored when a phrase does not reference them, so every current phrase produces the same text.

Repurposing slot 1 to the formatted cost would be tidier, but it would silently change every shipped post. Separate phrase keys for a "with best lap" variant would need new localization entries, and I cannot assume those exist. To make sure the post and the meters cannot drift apart, I move the three conversions into small private helpers, `CrashCostText`, `BestLapText` and `TotalTimeText`. Both the switch in `Start` and the message use them. The meter order (0 crash cost, 1 best lap, 2 total time) and the staggered fade stay as they are. I assume the `StringUtils` converters return strings. `ChangeValue` already takes their results directly, so that is probably so.

Example: a phrase "My time: {0}, damage {1}" with `costOfCrash` 1200 gives "damage 1200" today, and it still gives "damage 1200" afterwards. A phrase "Best lap {2}, damage {3}" throws today. Afterwards it yields the best lap in the same text as meter 1 and the damage in the same text as meter 0. Phrases are still chosen the same way: any track other than TRACK_1 uses the TRACK2 key. The comment on `LocalizedFBMessage` has to list all four slots, and the header line describing what the post is built from has to mention the best lap.

A test should check two things. A phrase using `{0}` and `{1}` produces the same string as before. A phrase using `{2}` and `{3}` produces the same strings that meters 1 and 0 receive via `ChangeValue`. No public names change, so the scene setup and the tests that assign `parametersList`, the buttons and call `SubmitFacebook` keep working, and the button is still hidden after a post.

@@ -3,7 +3,7 @@
  * OnEnable removes the highscore button once a score has been posted, and the Facebook button in
  * the local version. Start sets fromScore so the highscore screen returns here, fills the three
  * score meters and fades them in. SubmitFacebook builds a localized post from the track, total
- * time and crash cost, then hides its button.
+ * time, best lap and crash cost, then hides its button.
  */
 using System;
 using UnityEngine;
@@ -58,16 +58,16 @@
             switch(i)
             {
                 case 0:
-                    _scoreMeter.ChangeValue(StringUtils.ConvertToDamageCost(LevelModel.Instance.costOfCrash));
+                    _scoreMeter.ChangeValue(CrashCostText());
                     break;
 
                 case 1:
-                    _scoreMeter.ChangeValue(StringUtils.ConvertToRaceTime(LevelModel.Instance.bestLapTime));
+                    _scoreMeter.ChangeValue(BestLapText());
                     break;
 
                 case 2:
                    
-                    _scoreMeter.ChangeValue(StringUtils.ConvertToRaceTime(LevelModel.Instance.totalTime));
+                    _scoreMeter.ChangeValue(TotalTimeText());
                     break;
             }
         
@@ -99,9 +99,23 @@
     }
 
     private string LocalizedFBMessage() {
-        // Any track other than TRACK_1 uses the TRACK2 phrase; the formatted race time and the
-        // crash cost fill format slots 0 and 1.
+        // Any track other than TRACK_1 uses the TRACK2 phrase. Format slots: 0 the formatted race
+        // time, 1 the raw crash cost, 2 the formatted best lap and 3 the crash cost formatted as
+        // on the score meter. Phrases that leave out slots 2 and 3 read as before.
         string phrase = LevelModel.Instance.trackType == LevelModel.TrackTypes.TRACK_1 ? "FACEBOOK_SHARE_TRACK1" : "FACEBOOK_SHARE_TRACK2";
-        return string.Format(Localization.Instance.GetLocalizedPhrase(phrase), StringUtils.ConvertToRaceTime(LevelModel.Instance.totalTime), LevelModel.Instance.costOfCrash);
+        return string.Format(Localization.Instance.GetLocalizedPhrase(phrase), TotalTimeText(), LevelModel.Instance.costOfCrash, BestLapText(), CrashCostText());
+    }
+
+    // Shared by the score meters and the Facebook post so both show the same text.
+    private string CrashCostText() {
+        return StringUtils.ConvertToDamageCost(LevelModel.Instance.costOfCrash);
+    }
+
+    private string BestLapText() {
+        return StringUtils.ConvertToRaceTime(LevelModel.Instance.bestLapTime);
+    }
+
+    private string TotalTimeText() {
+        return StringUtils.ConvertToRaceTime(LevelModel.Instance.totalTime);
     }
 }
